The IDEA primitives only work on whole arrays. The key has to be an array of its own, and a block has to sit at the very start of an array and is overwritten by its result. Anyone holding a key inside a longer buffer, or several blocks in a packet, must copy pieces out and back.

We want key expansion and key inversion to accept a 16 byte key anywhere in a buffer, and a run of blocks to be processed from one region into another, overlapping or not. Regions that do not fit should be rejected before anything is written. Existing calls must behave as today.

The starting point is how CryptBlock touches its data. It reads four words at fixed positions 0, 2, 4 and 6 of the array it receives, and it writes four words back to the same positions of the same array. So the position of a block is always the start of the array, and the input is always lost. A caller whose block sits at byte 8 of a packet has to copy eight bytes out, call, and copy eight bytes back.

The key side has a similar restriction with a less obvious effect. ExpandKey decides how many schedule words come straight from the key by looking at data.Length / 2. If someone passes a longer buffer that merely contains the key, every extra byte pair is treated as key material too, until the schedule is full. There is no way to say where the key starts or where it stops, and InvertKey inherits this because it hands its key array directly to ExpandKey.

A concrete case makes this clear. Take a 24 byte buffer holding the values 0 to 23, with the wanted key in the last 16 bytes. Today ExpandKey on that buffer sets word 0 to 0x0001, and because 24 / 2 is 12 it also takes word 8 directly from bytes 16 and 17, giving 0x1011. With an offset of 8 and a fixed length of 16, word 0 becomes 0x0809, word 7 becomes 0x1617, and word 8 is derived from earlier words instead of being read from the buffer.

I want to add this without disturbing the present calls. Other code in the connector calls ExpandKey, InvertKey and CryptBlock with just an array and a schedule, for instance with a feedback register as the block. Those two-argument forms keep their signatures. They pass offset 0, and ExpandKey passes the full data.Length, so a whole-array key is read exactly as it is now, including one whose length is not 16.

The new key forms take an offset but no length. I considered a length argument, since the shared routine needs one internally, but the cipher key is 128 bits and a caller slicing it out of a larger buffer gains nothing from repeating 16. A wrong length would only be one more thing to get wrong. So the length is a constant on the region form and a parameter only on the private one.

For InvertKey I split the work in two. The present body expands into a fresh array z and then fills the decryption schedule from it. Both public forms need the second half, so it becomes a private step that takes z and the target schedule. Each form allocates its own z, so the source and target of the inversion never coincide. The region form checks its arguments itself, which lets an error name the key parameter as the caller knows it.

For the data side I prefer one operation over a count of blocks to a set of single-block variants. A single block is simply a count of one, and a count of zero does nothing beyond checking the arguments. Each block is still transformed independently with the same schedule, exactly as repeated CryptBlock calls would do it; any chaining between blocks stays with the caller. I keep the private single-block routine under the CryptBlock name, because the comment in the inversion code that refers to the word swap there should stay correct.

Overlap is the part that needs care. Within one block there is no problem: all four words are read into locals before the first write, so any overlap of a single input and output block is harmless. Across blocks it matters. Suppose a 24 byte array, input at 0, output at 8 and two blocks. Going forward, the first result lands on bytes 8 to 15, which is the second input block, not yet read.

Running from the last block back solves this without a temporary buffer. In the same example the block at 8 is read first and written to 16 to 23, then the block at 0 is read and written to 8 to 15. In general, when the output starts later in the same array, each write lands at or beyond bytes whose input is already consumed. When the output starts at or before the input, the forward direction has the same property. I use the backward order for any later output in the same array, even if the regions are disjoint, since the result is identical and the condition stays short.

The region forms need explicit bounds checks, unlike the old ones. With a single block at position 0, a short array fails on the initial reads. With a run, the failure could come halfway, after earlier blocks have been written. So I check input region, output region and schedule length before the loop. The region length is computed as a long, so a huge block count cannot wrap around and pass. A 20 byte input with offset 8 and two blocks needs 16 bytes but has 12 left, so it is refused with an ArgumentException and the output is untouched.

The schedule check uses 52 words, which is eight rounds of six plus four for the output step, and matches the figure that InvertKey's own array already uses. I apply it to all the new forms. I deliberately do not route the two-argument forms through these checks: today a short block or short schedule gives an IndexOutOfRangeException in CryptBlock, and swapping in an ArgumentException would be a change that nobody asked for. A null array in the new forms gives a NullReferenceException from the length lookup, and I leave it at that.

One comment needs mending along the way. The explanation in Multiply points at line 134 for the step that yields 1 when both operands are 0. Anything inserted above moves that position, and a line number is a fragile reference anyway. I word it as the subtraction below, which is where the reduction happens according to the comment that follows it.

Tests should tie the new forms to the old ones rather than invent fresh expectations. Expanding a key at some offset has to equal expanding a copied 16 byte array, and likewise for inversion. A run of three blocks into a separate array has to equal three individual CryptBlock calls on copies, with the input unchanged. Decrypting the run with the inverted schedule should give the input back.

The overlap cases deserve their own tests: identical regions, output shifted later by 8 and by an odd amount such as 3, and output shifted earlier, each compared with the result from separate arrays. The rejection cases should cover a negative offset, a negative count, a region that is one byte too short and a schedule of 51 words, checking in each case that the output array still holds its previous bytes.

@@ -11,6 +11,19 @@
 	/// </summary>
 	internal sealed class IdeaCipher : IdeaCipher2
 	{
+		/// <summary>
+		/// Size of the cipher key in bytes.
+		/// </summary>
+		private const int KeyLength = 16;
+		/// <summary>
+		/// Size of one cipher block in bytes.
+		/// </summary>
+		private const int BlockLength = 8;
+		/// <summary>
+		/// Number of 16 bit words in a key schedule: six for each of 8 rounds and four for the output.
+		/// </summary>
+		private const int ScheduleLength = 52;
+
 		//Reads a big endian 16 bit value
 		private static ushort ReadUInt16(byte[] data, int i)
 		{
@@ -29,14 +42,33 @@
 		/* Expands the key into the key schedule. */
 		internal static void ExpandKey(byte[] data, ushort[] schedule)
 		{
+			IdeaCipher.ExpandKey(data, 0, data.Length, schedule);
+		}
+
+		/// <summary>
+		/// Expands the 16 byte key found at the given offset of a larger buffer.
+		/// </summary>
+		/// <param name="data">The buffer that contains the key.</param>
+		/// <param name="offset">The offset of the first key byte.</param>
+		/// <param name="schedule">Receives the key schedule. It must hold 52 entries.</param>
+		internal static void ExpandKey(byte[] data, int offset, ushort[] schedule)
+		{
+			IdeaCipher.CheckRegion(data, offset, KeyLength, "data");
+			IdeaCipher.CheckSchedule(schedule);
+			IdeaCipher.ExpandKey(data, offset, KeyLength, schedule);
+		}
+
+		/* Expands the length key bytes at offset into the key schedule. */
+		private static void ExpandKey(byte[] data, int offset, int length, ushort[] schedule)
+		{
 			int t;
 			for (t = 0; t < schedule.Length; t++)
 			{
 				// Words come straight from the key only while the key has bytes for them. A 16
 				// byte key fills words 0..7.
-				if (t < (data.Length / 2))
+				if (t < (length / 2))
 				{
-					schedule[t] = IdeaCipher.ReadUInt16(data, t * 2);
+					schedule[t] = IdeaCipher.ReadUInt16(data, offset + t * 2);
 				}
 				else
 				{
@@ -58,8 +90,31 @@
 		/// </summary>
 		internal static void InvertKey(byte[] key, ushort[] schedule)
 		{
-			ushort[] z = new ushort[52];
+			ushort[] z = new ushort[ScheduleLength];
 			IdeaCipher.ExpandKey(key, z);
+			IdeaCipher.InvertSchedule(z, schedule);
+		}
+
+		/// <summary>
+		/// Builds the decryption schedule for the 16 byte key found at the given offset of a larger
+		/// buffer.
+		/// </summary>
+		/// <param name="key">The buffer that contains the key.</param>
+		/// <param name="offset">The offset of the first key byte.</param>
+		/// <param name="schedule">Receives the key schedule. It must hold 52 entries.</param>
+		internal static void InvertKey(byte[] key, int offset, ushort[] schedule)
+		{
+			IdeaCipher.CheckRegion(key, offset, KeyLength, "key");
+			IdeaCipher.CheckSchedule(schedule);
+
+			ushort[] z = new ushort[ScheduleLength];
+			IdeaCipher.ExpandKey(key, offset, KeyLength, z);
+			IdeaCipher.InvertSchedule(z, schedule);
+		}
+
+		/* Turns the encryption schedule z into a decryption schedule. The arrays must differ. */
+		private static void InvertSchedule(ushort[] z, ushort[] schedule)
+		{
 			int i = 0;
 
 			schedule[48] = IdeaCipher.Inverse(z[i++]); // K1
@@ -93,10 +148,50 @@
 		/* Encrypts or decrypts one block with the given key schedule. */
 		internal static void CryptBlock(byte[] data, ushort[] schedule)
 		{
-			ushort x1 = IdeaCipher.ReadUInt16(data, 0);
-			ushort x2 = IdeaCipher.ReadUInt16(data, 2);
-			ushort x3 = IdeaCipher.ReadUInt16(data, 4);
-			ushort x4 = IdeaCipher.ReadUInt16(data, 6);
+			IdeaCipher.CryptBlock(data, 0, data, 0, schedule);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts a run of consecutive 8 byte blocks. Each block is processed on its
+		/// own, as by one CryptBlock call. Input and output may overlap in the same array.
+		/// </summary>
+		/// <param name="input">The buffer that contains the blocks.</param>
+		/// <param name="inputOffset">The offset of the first input block.</param>
+		/// <param name="output">The buffer that receives the results.</param>
+		/// <param name="outputOffset">The offset of the first output block.</param>
+		/// <param name="blockCount">The number of blocks to process.</param>
+		/// <param name="schedule">The key schedule for the wanted direction.</param>
+		internal static void CryptBlocks(byte[] input, int inputOffset, byte[] output, int outputOffset, int blockCount, ushort[] schedule)
+		{
+			if (blockCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("blockCount");
+			}
+
+			// Everything is checked up front, so a rejected call leaves the output untouched.
+			long length = (long)blockCount * BlockLength;
+			IdeaCipher.CheckRegion(input, inputOffset, length, "input");
+			IdeaCipher.CheckRegion(output, outputOffset, length, "output");
+			IdeaCipher.CheckSchedule(schedule);
+
+			// With a later output in the same array, going forward could overwrite input blocks
+			// before they are read. Starting from the last block avoids that.
+			bool backward = object.ReferenceEquals(input, output) && outputOffset > inputOffset;
+
+			for (int n = 0; n < blockCount; n++)
+			{
+				int position = (backward ? blockCount - 1 - n : n) * BlockLength;
+				IdeaCipher.CryptBlock(input, inputOffset + position, output, outputOffset + position, schedule);
+			}
+		}
+
+		/* Processes one block. The whole block is read before any of the output is written. */
+		private static void CryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset, ushort[] schedule)
+		{
+			ushort x1 = IdeaCipher.ReadUInt16(input, inputOffset);
+			ushort x2 = IdeaCipher.ReadUInt16(input, inputOffset + 2);
+			ushort x3 = IdeaCipher.ReadUInt16(input, inputOffset + 4);
+			ushort x4 = IdeaCipher.ReadUInt16(input, inputOffset + 6);
 
 			int k = 0;
 			for (int round = 0; round < 8; round++)
@@ -126,12 +221,30 @@
 
 			x1 = IdeaCipher.Multiply(x1, schedule[k++]);
 
-			IdeaCipher.WriteUInt16(x1, data, 0);
+			IdeaCipher.WriteUInt16(x1, output, outputOffset);
 			// x3 and x2 are written in swapped positions so that the final round carries no swap.
-			IdeaCipher.WriteUInt16((ushort)((x3 + schedule[k++]) & 0xffff), data, 2);
-			IdeaCipher.WriteUInt16((ushort)((x2 + schedule[k++]) & 0xffff), data, 4);
+			IdeaCipher.WriteUInt16((ushort)((x3 + schedule[k++]) & 0xffff), output, outputOffset + 2);
+			IdeaCipher.WriteUInt16((ushort)((x2 + schedule[k++]) & 0xffff), output, outputOffset + 4);
 			x4 = IdeaCipher.Multiply(x4, schedule[k]);
-			IdeaCipher.WriteUInt16(x4, data, 6);
+			IdeaCipher.WriteUInt16(x4, output, outputOffset + 6);
+		}
+
+		/* Rejects a region that does not lie completely inside the array. */
+		private static void CheckRegion(byte[] data, int offset, long length, string name)
+		{
+			if (offset < 0 || length > data.Length - offset)
+			{
+				throw new ArgumentException("The region does not fit into the array.", name);
+			}
+		}
+
+		/* Rejects a key schedule that is too short for all rounds. */
+		private static void CheckSchedule(ushort[] schedule)
+		{
+			if (schedule.Length < ScheduleLength)
+			{
+				throw new ArgumentException("The key schedule is too short.", "schedule");
+			}
 		}
 
 		/// <summary>
@@ -145,7 +258,7 @@
 
 			// This computes (x+1)(y+1) after the decrements above, so the operands are the
 			// original values, with 0 standing for 65536. For x = y = 0 the sum is exactly 2^32
-			// and wraps to 0, and line 134 then yields 1, which is (-1)(-1) mod 65537.
+			// and wraps to 0, and the subtraction below then yields 1, which is (-1)(-1) mod 65537.
 			uint r = (uint)(x & 0xffff) * (uint)(y & 0xffff) + (uint)(x & 0xffff) + (uint)(y & 0xffff) + 1;
 
 			x = (ushort)(r & 0xffff);
